Pressing UPDATE on a prescription line always returns to the visit as if the save worked. If the line was deleted in the meantime, nothing is written and the typed changes are silently lost. The user should be told, and the form should stay open.

Right now UpdatedData runs an UPDATE on Diagnose filtered by ID and ignores the result of ExecuteNonQuery. btnSubmit_Click then calls ShowDiagnoseData straight away, which opens a fresh DiagnoseData for the visit and hides this form. The only case that stops this today is an exception. An UPDATE whose WHERE matches no row does not throw; it just reports zero rows affected. So if the Diagnose row with this ID was removed after the form loaded (from another DiagnoseData window, for example), the user presses UPDATE, lands back on the visit list and believes the medicine, dose, days and advice were saved. They were not, and the text boxes holding them are hidden.

The count that ExecuteNonQuery already returns is the direct signal. I make UpdatedData return whether at least one row was affected. btnSubmit_Click then shows a warning and returns early when nothing was saved. Because the form stays open, the typed values survive and the user can decide what to do next. I could re-query the row before updating, but that costs a second round trip and still leaves a window between the check and the write. The affected-row count is both cheaper and exact.

Changing void to bool is source compatible for anyone who calls UpdatedData as a plain statement, and the constructor signature that the visit screen and the prescription tests use is untouched. EXIT still goes straight back through ShowDiagnoseData, since it saves nothing. The success path behaves exactly as before. The header comment says either button then rebuilds the visit, which is no longer true for a failed UPDATE, so it needs mending. The existing remark about exceptions keeping the form open still holds, and I extend it to cover the zero-row case.

Example: the form is opened for ID "57" and that row is then deleted. Today ExecuteNonQuery returns 0, DiagnoseData opens and the edits vanish. After the fix UpdatedData returns false, a warning appears and UpDiagnosis stays visible with its text intact. For an existing ID it returns 1, so the result is true and the visit reopens as now. A test should pin both: true and the new values stored for a live ID, and false for an ID whose row was deleted after construction.

@@ -1,6 +1,7 @@
 /*
  * Reads one Diagnose row by ID, fills four text boxes from it and keeps its OPDNo and PtID for the
- * way back. UPDATE writes the four values back to that row. Either button then looks up the
+ * way back. UPDATE writes the four values back to that row and stays put if that row is gone.
+ * Otherwise either button then looks up the
  * patient's name by OPDNo and rebuilds the visit's DiagnoseData form from OPDNo, that name and
  * PtID.
  */
@@ -43,7 +44,7 @@
             txtMedAdvice.Text = row["medadvice"].ToString();
         }
 
-        public void UpdatedData()
+        public bool UpdatedData()
         {
             OleDbConnection con = new OleDbConnection(GlobalClass.conn);
             // Parameters bind by position, so the four values are added in the order of the SET
@@ -55,8 +56,10 @@
             cmd.Parameters.AddWithValue("@medadvice", txtMedAdvice.Text);
             cmd.Parameters.AddWithValue("@ID", ID);
             con.Open();
-            cmd.ExecuteNonQuery();
+            int affected = cmd.ExecuteNonQuery();
             con.Close();
+            // Zero rows means no Diagnose row has this ID any more, so nothing was saved.
+            return affected > 0;
         }
 
         private void ShowDiagnoseData()
@@ -78,7 +81,12 @@
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // If the update throws, ShowDiagnoseData is never reached and this form stays open.
-            UpdatedData();
+            // If it matches no row, the user is told and this form stays open as well.
+            if (!UpdatedData())
+            {
+                MessageBox.Show("This prescription line no longer exists, so the changes were not saved.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             ShowDiagnoseData();
         }
 
